When the temperature unit is changed on the device, the temperature readout takes the new unit at once but keeps the number read in the old one, so 25 °C turns into 25 °F until another reading arrives. A number must never stand beside a unit it was not measured in. Show no temperature until the next reading, and keep the current one if the unit has not really changed.

TemperatureUnitParameter_ValueChanged does one thing: it rereads the flag from ActualDeviceState and assigns it to TemperatureVm.Unit. It leaves LastValue alone, so the number from the previous reading stays and is simply relabelled. Unit and value are two separate properties on the readout, and nothing in this handler ties them together. The device probably delivers temperature readings already scaled to its selected unit, which is why the next reading puts things right and why the wrong figure is easy to miss.

Take a readout showing 25 in Celsius when the operator switches to Fahrenheit. Under the present lines the unit becomes Fahrenheit and LastValue is still 25, although the true figure is 77. With the new lines LastValue becomes double.NaN and then the unit becomes Fahrenheit; the next reading, 77, fills it in. If the event is raised while the flag still says Celsius, the handler returns early and 25 in Celsius stays where it is.

I considered converting the old number instead. That would put temperature arithmetic for every unit pair into a view model that otherwise only forwards scaled values, and it could disagree with the device in the last digit. Clearing is simpler and honest. NaN is already the starting value of the cached concentration and conductivity readings here, so it is the natural way to say that there is no valid reading; the readout probably renders it as its placeholder.

Clearing makes the handler destructive, so it must act only on a genuine change. I keep the applied unit in a field and compare against it, since the event arguments are ignored today and I would rather go on trusting the actual device state. The constructor has to seed that field with the same unit it gives the readout, otherwise the first event could be judged against a default. Both spots need the same cast from flag to Unit, so one small method holds it together with the remark about matching numbering. The order inside the handler matters too: the value is cleared before the unit is assigned, so a binding that refreshes between the two assignments never sees the old number with the new unit.

One case remains imperfect. If a reading in the new unit arrives before the unit event, it is shown briefly under the old unit and then cleared, and the readout waits for the following reading. That is a short gap rather than a lasting wrong value, provided the temperature signal keeps coming regularly, which still has to be checked. A test should raise a reading of 25, change the flag and raise ValueChanged, then expect NaN with the new unit; a second should raise ValueChanged with the flag untouched and expect 25 to survive; a third should send a reading after the switch and expect it to appear. MeasurementGroupViewModel only constructs this class with its DeviceModel, so it needs no change.

@@ -49,6 +49,12 @@
         private double _lastConductivityValue = double.NaN;
 
         /// <summary>
+        /// The unit the temperature readout currently uses, kept so that the unit handler can tell
+        /// a real change from a repeated notification.
+        /// </summary>
+        private Unit _temperatureUnit;
+
+        /// <summary>
         /// Set only by GetMeasurementSignal; the conductivity and concentration handlers read it to
         /// decide where each reading goes.
         /// </summary>
@@ -75,9 +81,8 @@
 
             _temperatureUnitParameter = deviceModel.GetParameter<ITemperatureUnitParameter>();
             _temperatureUnitParameter.ValueChanged += TemperatureUnitParameter_ValueChanged;
-            // The parameter's flag is cast straight to Unit, so its numeric values must line up
-            // with the Unit members.
-            TemperatureVm.Unit = (Unit)_temperatureUnitParameter.ActualDeviceState.Flag;
+            _temperatureUnit = GetCurrentTemperatureUnit();
+            TemperatureVm.Unit = _temperatureUnit;
 
             _temperatureSignal = deviceModel.GetSignal<ITemperatureSignal>();
             _temperatureSignal.Signaled += TemperatureSignalSignaled;
@@ -129,10 +134,28 @@
 
         /// <summary>
         /// The event arguments are ignored; the unit is reread from the parameter's actual device
-        /// state each time.
+        /// state each time. The displayed reading belongs to the previous unit, so a real change
+        /// clears it until the next temperature signal arrives.
         /// </summary>
         private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
-            => TemperatureVm.Unit = (Unit)_temperatureUnitParameter.ActualDeviceState.Flag;
+        {
+            var unit = GetCurrentTemperatureUnit();
+
+            if (unit == _temperatureUnit) return;
+
+            _temperatureUnit = unit;
+
+            // Clear first, so the old number never appears with the new unit.
+            TemperatureVm.LastValue = double.NaN;
+            TemperatureVm.Unit = unit;
+        }
+
+        /// <summary>
+        /// The parameter's flag is cast straight to Unit, so its numeric values must line up with
+        /// the Unit members.
+        /// </summary>
+        private Unit GetCurrentTemperatureUnit()
+            => (Unit)_temperatureUnitParameter.ActualDeviceState.Flag;
 
         private void MeasurementModeParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
             => GetMeasurementSignal();
